Looking up a parry rate, an attack recoil or a block reaction should be as direct as the tables allow. Today each of these small reads passes through an extra forwarding method before it reaches its array. An unarmed defender also pays for a full cell calculation whose row is always zero. These lookups probably run whenever blows are exchanged, so the overhead should go. Every combination of attack strength and weapon must keep reading exactly the same cell as now, including the existing stride, because the tables are filled in against that layout.

Each weapon-based lookup is a single array read wrapped in two more method calls. ComputeDefenseRate decides whether there is a weapon, then calls a private overload taking two ints. That overload calls Index, and only then is defenseRate read. ComputeAttackRecoil has the same shape over recoilForce, and ComputeBlockReaction has it over blockReaction, without the weapon test. The private overloads decide nothing; they only forward two numbers.

The unarmed branch is more wasteful still. It passes zero as the attack strength and the real attack strength in the defense position, so Index computes 0*5+attackStrength. That is always just attackStrength. The multiplication, the addition and both calls produce a number the method already holds.

I let each weapon-based method read its own array. With a weapon, it calls Index once with the attack strength and the weapon's defenseStrength. Without one, the parry and recoil lookups use attackStrength directly as the cell. The three private int overloads then have no work left, so they go away; being private, they are not something other classes could call directly. ComputeHitReaction stays as it is, since it has no weapon-based counterpart to fold it into.

Writing the stride arithmetic into every lookup would avoid the Index call too, but I don't want that. The stride of 5 already differs from the row size of 6 used for the arrays, and the comment in Index is where that is explained. Three copies of such a formula would invite someone to correct one and miss the others. Index is a tiny leaf method that the runtime can probably inline, so keeping it costs little. The unarmed shortcut does depend on row 0 starting at cell 0, so I state that dependency in Index, where a layout change would begin.

Replacing the null comparison with a plain reference check is also tempting. vMeleeWeapon is probably a Unity component, and Unity's comparison also treats a destroyed object as null. A plain reference check could send a destroyed weapon down the armed path and read a different cell, so I leave the comparison alone. I also leave the stride alone: changing it would point existing table values at other strength pairs.

Two inputs show that the cells match. With attack strength 2 and a weapon of defense strength 3, the parry lookup now goes through the overload and Index to 2*5+3, cell 13; afterwards it calls Index directly and reads cell 13 as well. With attack strength 4 and no weapon, the present path computes 0*5+4 and reads cell 4, while the new path reads cell 4 without calculating anything. The recoil lookup follows the same two cases in recoilForce.

The edges hold too. An unarmed attack strength outside the array still fails on the array access, because the index is the same number as before. An armed attack of 1 against defense 5 still lands on cell 10, the same cell as attack 2 against defense 0; that overlap belongs to the existing layout and is not mine to alter here. ComputeBlockReaction still needs a weapon and still fails with a null reference when given none, as its comment warns.

A test should fill each array with its own distinct values, so that reading the wrong table or cell shows up at once. It should then compare the parry and recoil lookups for armed and unarmed defenders across the valid strengths, and the block reaction for armed ones, against the expected cells. I expect the gain per call to be small, and it should be measured in a player build rather than assumed. It is still worth having, because the lookups also become shorter to read and callers need not change.

@@ -16,6 +16,8 @@
 	{
 		// attack*5+defense; for example, 2 and 3 give 13. This stride differs from the row size of
 		// 6 used to size the arrays.
+		// In row 0 the cell is simply defenseStrength. The lookups without a weapon rely on that and
+		// read their table directly, so they must be revisited if this layout ever changes.
 		return attackStrength*maxAttackStrength+defenseStrength; //non controllo maxiumum strength troppo alte, altrimenti mi sbalzerebbe sulla riga successiva
 	}
 
@@ -23,41 +25,27 @@
 	{
 		if (defenseMelee==null)
 		{
-			// Without a weapon the arguments are passed as (0, attackStrength), so attack strength
-			// lands in the defense position.
-			return ComputeDefenseRate(0, attackStrength);
+			// Without a weapon the cell is in row 0, with attack strength in the defense position.
+			// Index(0, attackStrength) is attackStrength itself, so there is nothing to compute.
+			return defenseRate[attackStrength];
 		}
-		return ComputeDefenseRate (attackStrength, defenseMelee.defenseStrength);
+		return defenseRate[Index(attackStrength, defenseMelee.defenseStrength)];
 	}
 
 	public int ComputeAttackRecoil(int attackStrength, vMeleeWeapon defenseMelee)
 	{
 		if (defenseMelee==null)
 		{
-			return ComputeAttackRecoil(0, attackStrength);
+			// Row 0 again, as in ComputeDefenseRate.
+			return recoilForce[attackStrength];
 		}
-		return ComputeAttackRecoil(attackStrength, defenseMelee.defenseStrength);
+		return recoilForce[Index(attackStrength, defenseMelee.defenseStrength)];
 	}
 	
 	public int ComputeBlockReaction(int attackStrength, vMeleeWeapon defenseMelee)
 	{
 		// Requires a defending weapon.
-		return ComputeBlockReaction(attackStrength, defenseMelee.defenseStrength);
-	}
-
-	float ComputeDefenseRate(int attackStrength, int defenseStrength)
-	{
-		return defenseRate[Index(attackStrength, defenseStrength)];
-	}
-
-	int ComputeAttackRecoil(int attackStrength, int defenseStrength)
-	{
-		return recoilForce[Index(attackStrength, defenseStrength)];
-	}
-
-	int ComputeBlockReaction(int attackStrength, int defenseStrength)
-	{
-		return blockReaction[Index(attackStrength, defenseStrength)];
+		return blockReaction[Index(attackStrength, defenseMelee.defenseStrength)];
 	}
 
 	int ComputeHitReaction(int attackStrength, int defenseStrength)
